A scan report does not say which group a result belongs to. Problems are labelled only "Selection 2", and that number also counts nested groups, so it need not match anything the user picked. The detail rows of an excluded member describe the member and how it was detected, but not the group it is missing from.

Please have every problem message identify the group by type name and element ID, keeping the existing number. Each excluded member's details should show its source group, any enclosing groups, and the owner view for detail groups.

The label for anything that goes wrong in a group is built from `report.Examined`, giving "Selection 1", "Selection 2" and so on. The comment beside the loop says nested groups are queued to be examined later as their own selections, so the counter covers groups the user never picked. Someone who selects one group and reads "Selection 2" in the issues has nothing to look up in Revit. The excluded members have the same gap: their Identity rows give name, category, family and type, the Evidence rows explain the detection, and neither names the group.

Take a selected group of type "Unit A" with id 5001 that contains a group of type "Kitchen" with id 5002. If the inner one cannot be matched, today's issue is "Selection 2: " followed by the reason. With the new label it becomes "Selection 2 (Kitchen, ID 5002): " and the same reason. If the inner group does match and lacks a member, that member's details gain a "Source group" section where Group is "Kitchen, ID 5002" and Nested in is "Unit A, ID 5001". For a plain top-level model group only the Group row appears.

I keep the "Selection N" prefix rather than replace it. The progress text counts with the same number, so the two still line up, and anything that looks only at the start of an issue sees what it saw before. The controller hands the scan result to the form, which probably just displays the issue strings; I still want to check that nothing there compares a whole issue text, because the part before the colon does get longer.

The label uses the group type's name, not the instance name. Revit gives an instance a different name when members are excluded, and that is precisely the state most of these groups are in, so the instance name would carry a suffix that repeats what the report already says. The type name is also what the user finds in the project browser. Several instances can share one type, which is why the element id goes into the label too. If a group has no type to read, the instance name stands in.

Where the label is completed matters. I leave the short name assigned before the `try` and extend it as the first statement inside. If reading the type throws, the handler still has "Selection N" to report under, and one odd group does not stop the loop for the others. Building the full label on the declaration line would be shorter, but it would move a Revit call outside the protection that the comment describes.

For the enclosing groups I follow `GroupId` upwards from the target instead of recording a parent when nested groups are queued. Recording it would depend on how the scan reached the group: if the user selects only the inner group, nothing was queued from a parent and the nesting would go unmentioned. Walking up gives the same answer either way. The walk ends when the id no longer resolves to a group, and labels are inserted at the front so that a deeper chain reads from the outermost group inwards, joined by " > ". That `GroupId` on a nested group instance gives the directly enclosing one is something I should confirm in a real model with two levels of nesting.

The rows are the same for every member missing from one group, so I build them once, after the match is known to be resolved and before the loop over `match.Missing`. They go between Identity and Evidence, which reads naturally: what the member is, where it is missing from, how that is known. The owner view row appears only when `OwnerViewId` resolves to a view, so model groups do not get an empty line.

A test against a sample model should pin down four cases: a top-level model group gives one Source group row; a nested group names its parent whether the parent or the group itself was selected; a detail group names its view; and an unresolved match yields an issue that starts with the number and contains both type name and id. The comment about the issue label and the summary at the top need to mention the new information as well.

@@ -4,7 +4,8 @@
  * the groups breadth-first and reads each target's local frame and member shapes. It caches one
  * reference per group type and owner view, either from an existing instance or from a temporary
  * copy that is rolled back, and passes both member lists to ExclusionMatcher. Unmatched reference
- * members become ExcludedItem records with projected world bounds and reference property rows.
+ * members become ExcludedItem records with projected world bounds, rows that identify the source
+ * group, and reference property rows.
  * Views, ValidateItem and Navigate later use those records to list views that can show a location
  * and to zoom one of them to it.
  */
@@ -58,10 +59,14 @@
                 progress("Inspecting " + (report.Examined + 1).ToString(CultureInfo.InvariantCulture));
                 report.Examined++;
                 string name = "Selection " + report.Examined.ToString(CultureInfo.InvariantCulture);
-                // A failure inside one group becomes an issue labelled "Selection N" and the loop
-                // goes on. Regeneration and rollback failures are rethrown and end the whole scan.
+                // A failure inside one group becomes an issue labelled "Selection N (type, ID id)"
+                // and the loop goes on. Regeneration and rollback failures are rethrown and end the
+                // whole scan.
                 try
                 {
+                    // Extended inside the try, so a group whose type cannot be read is still
+                    // reported under its number.
+                    name += " (" + GroupLabel(target) + ")";
                     var before = target.GetMemberIds().Select(Id).OrderBy(s => s, StringComparer.Ordinal).ToArray();
                     // Nested groups are queued to be examined later as their own selections. Their
                     // members are still in this group's member list.
@@ -81,6 +86,8 @@
                     // When the match is ambiguous or fails, its reason is recorded and this group
                     // yields no items.
                     if (!match.Resolved) { report.Issues.Add(name + ": " + match.Reason); continue; }
+                    // The source group rows are the same for every member missing from this group.
+                    List<ValueRow> sourceGroup = ReadSourceGroup(target);
                     // Missing holds indexes into def.Members for reference members that no
                     // surviving member matched.
                     foreach (int memberIndex in match.Missing)
@@ -101,6 +108,7 @@
                         item.Details.Add(new ValueRow("Identity", "Type", source.Type));
                         item.Details.Add(new ValueRow("Identity", "Original element ID", "Unavailable after exclusion"));
                         item.Details.Add(new ValueRow("Identity", "Original unique ID", "Unavailable after exclusion"));
+                        item.Details.AddRange(sourceGroup);
                         item.Details.Add(new ValueRow("Evidence", "Detection", "Missing from a complete reference after matching every surviving member"));
                         item.Details.Add(new ValueRow("Evidence", "Property source", def.Source));
                         item.Details.Add(new ValueRow("Evidence", "Instance-specific values", "Reference values only; original excluded values are not recoverable"));
@@ -126,6 +134,36 @@
                 catch (Exception ex) { report.Issues.Add(name + ": " + ex.Message); }
             }
             return report;
+        }
+        /// <summary>
+        /// Identifies a group by type name and element id. The type name is preferred because the
+        /// instance name differs from it once members are excluded.
+        /// </summary>
+        private static string GroupLabel(Group group)
+        {
+            GroupType type = group.GroupType;
+            return (type == null ? group.Name : type.Name) + ", ID " + Id(group.Id);
+        }
+        /// <summary>
+        /// Rows that tell the user which group a member is missing from. The "Nested in" and
+        /// "Owner view" rows are added only when they apply.
+        /// </summary>
+        private static List<ValueRow> ReadSourceGroup(Group group)
+        {
+            var rows = new List<ValueRow> { new ValueRow("Source group", "Group", GroupLabel(group)) };
+            // Walks up from the group itself, so the nesting is shown even when only the inner
+            // group was selected. The outermost group comes first.
+            var parents = new List<string>();
+            Group parent = group.Document.GetElement(group.GroupId) as Group;
+            while (parent != null)
+            {
+                parents.Insert(0, GroupLabel(parent));
+                parent = group.Document.GetElement(parent.GroupId) as Group;
+            }
+            if (parents.Count > 0) rows.Add(new ValueRow("Source group", "Nested in", string.Join(" > ", parents)));
+            View view = group.Document.GetElement(group.OwnerViewId) as View;
+            if (view != null) rows.Add(new ValueRow("Source group", "Owner view", view.Name));
+            return rows;
         }
         // The official definition is only a complete standard when used by a
         // Revit instance.  A detail group must have one; model groups use the
